The macro repository can only delete one macro at a time. Clearing out several means a separate call, and a separate object context, for each one, and the caller has to collect the outcomes itself. We want to delete a set of macros in a single repository call and still learn the service's result for each macro. Deleting a single macro must keep working as it does today.

Today a deletion is tied to one id: the repository opens an object context, returns whatever `_macroService.DeleteMacro(oc, macroId)` gives, and lets the context go. That suits one macro. For a selection of macros, the caller has to loop, pay for a context on every pass and keep track of which result belongs to which id. The service call already takes the context as an argument, so nothing in its shape prevents several deletions from running on the same one.

I add a `DeleteMacros` method that takes a sequence of ids and returns a dictionary from id to `CommandResult<MacroDeleteResultDto>`. I don't fold the outcomes into a single `CommandResult`, because that would mean deciding here what a mixed outcome means, and the caller would lose track of which macro was refused. Looping over the existing single-id method would also work, but it would keep the one-context-per-macro cost. Sharing a context does assume that the service leaves it usable after a refused deletion. That is probably so, but it still has to be checked in the service.

Take the ids A, B, A. Under the present code, the caller makes three calls, which open three contexts and ask the service to delete A twice, the second time probably when it is already gone. With the new method there is one context and two service calls, and the dictionary holds one entry for A and one for B. The repeated A is skipped, so its first, meaningful result is not replaced by a second attempt. An empty sequence returns an empty dictionary without opening a context at all.

I copy the ids into a list before the first deletion, so a lazily evaluated sequence is read to its end before anything is removed. A null sequence fails at that copy, also before any context exists. Exceptions keep the existing policy: they are not caught. If the service throws on B, the exception reaches the caller, later ids are not attempted, and the result already obtained for A is not returned. Whether A stays deleted depends on when the service commits, so the comment on the method promises nothing about rollback. The header comment describes the class as acting on a single id, so it needs to cover the new call and this stopping behaviour. Code that holds the repository through `IMacroRepository` will also need the method declared there before it can use it; the class compiles without that.

A test with a substitute service should pin down that A, B, A yields two service calls on the same context and two entries carrying exactly the results the service returned. It should also check that a refusal for A does not prevent B from being attempted, that an empty sequence requests no context, and that a throw on B propagates and leaves a following C untouched. The single-id method keeps its body, so its behaviour needs no new expectations.

@@ -1,8 +1,10 @@
 /*
  * Lists, reads, saves and deletes macro definitions by opening a short-lived object context for
  * each call and delegating to the macro service. Only GetList is scoped to the current user's id;
- * the others act on the given macro id or definition. No exceptions are caught here, so service
- * failures reach the caller.
+ * the others act on the given macro ids or definition. DeleteMacros takes several ids in one call,
+ * shares one context between them and returns the service's result for each id. No exceptions are
+ * caught here, so service failures reach the caller, and one in the middle of DeleteMacros stops
+ * the remaining deletions.
  */
 using AppService.Core.Models.Macros;
 using AppService.Core.Repositories.Macros;
@@ -60,6 +62,33 @@
             }
         }
 
+        // Deletes several macros on one context and returns the service's result for each id.
+        // An id that occurs more than once is deleted once. If the service throws, the remaining
+        // ids are not attempted and the results gathered so far are not returned.
+        public Dictionary<Guid, CommandResult<MacroDeleteResultDto>> DeleteMacros(IEnumerable<Guid> macroIds)
+        {
+            // Read the whole sequence up front, so that it is not evaluated between deletions.
+            var ids = new List<Guid>(macroIds);
+            var results = new Dictionary<Guid, CommandResult<MacroDeleteResultDto>>();
+            if (ids.Count == 0)
+            {
+                return results;
+            }
+
+            using (var oc = dbContextProvider.GetDefaultObjectContext(nameof(MacroRepository)))
+            {
+                foreach (Guid macroId in ids)
+                {
+                    if (!results.ContainsKey(macroId))
+                    {
+                        results.Add(macroId, _macroService.DeleteMacro(oc, macroId));
+                    }
+                }
+            }
+
+            return results;
+        }
+
         public CommandResult<MacroDefinitionDto> GetMacro(Guid macroId)
         {
             using (var oc = dbContextProvider.GetDefaultObjectContext(nameof(MacroRepository)))
